A recorder's parameter file is looked for under two spellings. The configuration check accepts "param.xml" or "Param.xml", and the recorder's copy is saved as "param.xml". Reading the parameters and building the channel layout, though, open only "Param.xml". On a case-sensitive file system the layout build fails and the parameters can't be read, even though the configuration check reports that a file exists.

The recorder should find its parameter file under either spelling, everywhere it is used. When both spellings exist as separate files, the newer one is the current configuration and should be used.

The recorder keeps its configuration in its archive copy, next to the logs and trend files. Three members of the class use that file, and they do not agree on its name. The `PR100Param` property reads `ArchiveDirectory() + "Param.xml"`, and `PR200Param` simply returns it. `LoadSources` loads `ArchiveDirectory() + "Param.xml"` into an `XmlDocument`. `Configure`, however, returns true when either "param.xml" or "Param.xml" exists.

I know that the rest of the program writes the file with the lower-case name. The device-parameter code copies it to `D.ArchiveDirectory() + "param.xml"`, and the adjust-recorder form copies a chosen file to `MainDirectory() + "Archive/param.xml"`. So the one spelling that is written is the one spelling the readers do not try.

On a file system that ignores case, this mismatch does no harm, because both names open the same file. On one that honours case, it breaks things. The class clearly means to be portable: every path it builds uses `Path.DirectorySeparatorChar` instead of a backslash.

Take an archive folder holding only ".../Archive/param.xml". `Configure` finds it and returns true, so the adjust-recorder form goes ahead. Reading `PR100Param` then asks `TParam.Read` for ".../Archive/Param.xml", which does not exist, so the read probably fails or yields nothing. The form then dereferences `.Security.User[0].Password`. `LoadSources` does worse: `X.Load` throws a file-not-found exception. It does this before `SourceGroups` or `RecordingSource` are touched, so the poll exchange, which calls `D.LoadSources()`, never gets a layout for that recorder.

The wanted outcome has three parts. First, one answer to "which file is this recorder's configuration". Second, that answer accepts either spelling. Third, all three readers use it.

I will add a small public method to the class that returns the full path of the parameter file in the archive copy. `PR100Param`, `LoadSources` and `Configure` will go through it. Having a single place also means the next reader of the file cannot drift from the others again, as `Configure` already has.

I considered the other fix the code itself suggests: change the two hard-coded "Param.xml" strings to "param.xml". That would match what is written today. It would also break any archive whose file was placed there as "Param.xml", which `Configure` explicitly accepts. I also considered the opposite, renaming the file on disk to one canonical spelling. I rejected that because it changes stored data that other code writes to by name. Resolving the name at read time touches nothing on disk and keeps every existing archive readable.

The hard case is when both spellings exist as separate files. That can only happen on a case-sensitive file system, for example a "Param.xml" left from earlier next to a freshly downloaded "param.xml". In that case I compare `File.GetLastWriteTimeUtc` of the two and take the strictly newer one. A fresh copy from the recorder or a file just chosen by the user is the current configuration, and the older one is stale.

When the times are equal I return the "Param.xml" path. This matters on a case-insensitive file system. There both `File.Exists` calls are true for the same file, its two timestamps are identical, and the path returned is exactly the one the readers use today. On such a system nothing changes. When neither file exists I also return the "Param.xml" path, so a failure looks the same as now.

Some examples under the new code, on a case-sensitive system:

- With only ".../Archive/param.xml" present, the method returns that path. `PR100Param` reads it, `LoadSources` loads it and builds the layout, and `Configure` still returns true.
- With "Param.xml" last written at 10:00 UTC and "param.xml" at 11:00 UTC, the method returns the "param.xml" path. Today both readers would have taken the 10:00 file.
- With only "Param.xml" present, the method returns it, just as today.
- With no file at all, it returns ".../Archive/Param.xml". `File.Exists` on that is false, so `Configure` shows the same "There is no configuration file" message and returns false.

`Configure` becomes `File.Exists(ParamFile())`, and its results are the same as before in every case. The method only returns the lower-case path when that file exists, and when neither exists it returns a path that does not. The message text and the return values stay as they are.

`LoadSources` keeps everything after the load. It still takes the `ConfigurationDate` element from the loaded document, and it still passes `ArchiveDirectory()` to `TRecorder.FindLastSetTime` for the trend files. That is a folder, not the parameter file, so it is untouched. `PR200Param` keeps returning `PR100Param` and so follows automatically.

Several comments state the file name and need mending. The class summary lists "param.xml" in the archive. The `LoadSources` summary says it builds "from the Param.xml". The `Configure` summary says the "param.xml kept in its archive copy" is what is sent. Each should say either spelling is accepted. The `SlotGroups` summary speaks of "the Param.xml element" that lists the channels. That describes the document's structure, not a file on disk, so it stays true.

There is a small race: a file could be removed between the existence checks and the timestamp reads. `GetLastWriteTimeUtc` on a missing file does not throw; it returns a fixed early date. The other file would then win, which is the right outcome anyway. Outside that window the method only reads metadata and writes nothing, and it adds no new exceptions to the callers' paths.

A test should work in a temporary data folder on a case-sensitive file system. It should check that:

- with only a lower-case file, `LoadSources` succeeds and the method's path ends in "param.xml";
- with both files and the lower-case one given a later write time, that one is chosen, and with the times swapped "Param.xml" is chosen;
- with neither file, the path ends in "Param.xml" and `Configure` returns false.

On a case-insensitive system, a test should also confirm that the returned path is the "Param.xml" one, so the behaviour that system has today is pinned.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One recorder of the list: its address, tag, type, admin password and adapter (saved), and
     /// what the polling has learnt of it (not saved). Its data is kept in its own folder under the
-    /// data folder: the copy of its archive (Archive/: logs, trend files, param.xml).
+    /// data folder: the copy of its archive (Archive/: logs, trend files, param.xml, which is also
+    /// found when it is spelt Param.xml).
     /// </summary>
     public class TRDevice
     {
@@ -62,9 +63,26 @@
             return MainDirectory() + "Archive" + Path.DirectorySeparatorChar;
         }
 
+        /// <summary>
+        /// The recorder's parameter file in its archive copy, spelt param.xml or Param.xml: the one
+        /// that exists, the newer one when a case-sensitive file system keeps both (Param.xml when
+        /// they are equally new, as they are when the file system takes them for the same file),
+        /// and Param.xml when there is none.
+        /// </summary>
+        public string ParamFile()
+        {
+            string Upper = ArchiveDirectory() + "Param.xml";
+            string Lower = ArchiveDirectory() + "param.xml";
+            bool HasUpper = File.Exists(Upper);
+            bool HasLower = File.Exists(Lower);
+            if (HasUpper && HasLower)
+                return File.GetLastWriteTimeUtc(Lower) > File.GetLastWriteTimeUtc(Upper) ? Lower : Upper;
+            return HasLower ? Lower : Upper;
+        }
+
         public TParam PR100Param
         {
-            get { return TParam.Read(ArchiveDirectory() + "Param.xml"); }
+            get { return TParam.Read(ParamFile()); }
         }
 
         public TParam PR200Param
@@ -131,14 +149,15 @@
         };
 
         /// <summary>
-        /// Builds the layout of the recorder's value block from the Param.xml in its archive copy,
+        /// Builds the layout of the recorder's value block from the parameter file in its archive
+        /// copy (param.xml or Param.xml),
         /// and the channels it records (analog channels with recording on, and a digital card whose
         /// first channel records), each starting where its local trend file ends.
         /// </summary>
         public void LoadSources()
         {
             XmlDocument X = new XmlDocument();
-            X.Load(ArchiveDirectory() + "Param.xml");
+            X.Load(ParamFile());
             XmlNodeList Slots = X.SelectNodes("/TParam/Slot/TSlot");
             TSourceGroup[,] SG = null;
             TSourceManager.CreateSourceGroups(ref SG, Slots.Count);
@@ -186,12 +205,12 @@
         }
 
         /// <summary>
-        /// The remote configuration: the recorder's param.xml kept in its archive copy is what is
-        /// sent; there is none until it was copied from the recorder or chosen by the user.
+        /// The remote configuration: the recorder's param.xml (or Param.xml) kept in its archive copy
+        /// is what is sent; there is none until it was copied from the recorder or chosen by the user.
         /// </summary>
         public bool Configure()
         {
-            if (File.Exists(ArchiveDirectory() + "param.xml") || File.Exists(ArchiveDirectory() + "Param.xml"))
+            if (File.Exists(ParamFile()))
                 return true;
             TUtils.Message(TUtils.Lang("Konfigürasyon dosyası yok", "There is no configuration file"));
             return false;
